The PVI link list marks a link as edited as soon as any of its values changes, but only the model holds that flag and nothing announces it. The window therefore cannot bind to it, for example to show which rows are unsaved or to enable a save action only when something has changed. Nor can the flag be cleared once a link has been written, so a row stays "edited" for good. Each row and the list as a whole should report their edited state with change notices, and a row should be able to return to unedited.

Today every PVILinkViewModel subscribes to its own PropertyChanged event, and OnPVILinkEdited sets PVILink.Edited to true whenever any notice is raised. That is the only place the flag is touched in this view model. The flag is never exposed as a bindable property, and no notice marks the moment it flips. The PVILinks collection has nothing either, so nothing short of walking the models can say whether the profile has unsaved link changes. There is also no way back: once set, Edited stays true no matter what happens later.

I want two readings of the same flag. Each row gets a read-only IsEdited that returns PVILink.Edited and raises a notice whenever the flag changes. The list gets HasEditedLinks, true when any row reports IsEdited, with its own notice. For the way back, the row gets AcceptEdits, which clears the flag and raises IsEdited, so whatever writes the links can mark them clean afterwards.

The awkward part is that the row listens to its own event. If OnPVILinkEdited keeps reacting to every notice, raising IsEdited from inside it would set the flag again and raise IsEdited again. Worse, AcceptEdits would clear the flag and then have it set straight back by its own notice. So the handler now ignores the IsEdited property name outright. For every other name it sets the flag and raises IsEdited only when the flag was false before. That guard also means a second edit on an already edited row does not repeat the notice.

I keep the cast of sender as it stands. The handler is only ever attached to the row's own event, so the sender is always this instance. Calling OnPropertyChanged on that cast reference is fine from inside the same class. The doc comment on the handler and the constructor comment both gain a sentence about the ignored IsEdited notice, because "any raised change marks the link as edited" would otherwise no longer be quite true.

For the collection I considered computing HasEditedLinks only on demand, without notices. That defeats the point, because a binding would never refresh. Wiring the rows in the PVILinks constructor alone would miss rows that arrive later through Add, Insert or the indexer. So I override InsertItem, SetItem, RemoveItem and ClearItems. Those subscribe to or unsubscribe from each row's PropertyChanged, and each raises HasEditedLinks through the collection's protected OnPropertyChanged(PropertyChangedEventArgs). The constructor already calls Add, which goes through InsertItem, so the loaded rows are covered without touching the loop. A row's notice is forwarded only when its property name is IsEdited. Grade or Elevation changes on an already flagged row therefore do not spam the list.

HasEditedLinks is a simple Any over the rows, which needs System.Linq. I add that using at the top and extend the header comment to mention both new readings.

MasterAlignment needs a moment's thought. Its setter raises MasterAlignment, which flags the row and raises IsEdited. It may then assign MasterProfile, whose notice finds the flag already set and raises nothing more. The list sees exactly one IsEdited for that row. Rows whose edited flag is already true when they are built would report IsEdited as true from the start. That is probably never the case, since the flag seems only to be set by this handler, and it would still be reported correctly either way.

Take a fresh row with Elevation 0 and Edited false. Assigning 0.5 currently sets Edited to true, and that is all. With the new lines the same assignment sets Edited to true, raises IsEdited, and the list raises HasEditedLinks, which now reads true. Assigning Link = true on that row afterwards still raises Link, but the handler finds Edited already true, so no IsEdited notice follows. Calling AcceptEdits then sets Edited to false and raises IsEdited. The handler skips that name, so the flag stays false, and the list raises HasEditedLinks again, now false if no other row is edited. Assigning the same Elevation again raises nothing, as before.

Callers keep working unchanged. The window assigning MasterAlignment and MasterProfile, MainWindowViewModel building the list, and the test setting MasterAlignment, Link and Elevation all go through the same setters. They still leave Edited true exactly where they did before. The only visible differences are the extra IsEdited and HasEditedLinks notices, the new AcceptEdits method, and the two read-only properties.

A test should pin down four things. The first is that a changed value raises IsEdited exactly once per row until AcceptEdits is called. The second is that AcceptEdits leaves IsEdited false rather than re-flagging. The third is that HasEditedLinks follows the rows, including after a row is removed or the list is cleared. The fourth is that removed rows no longer raise the list's notice.

@@ -3,9 +3,11 @@
  * profile, in the profile's PVI order, each wrapping a PVILink model. Setters forward a value to
  * the model only when it differs, then raise a change notice. Each view model listens to its own
  * notices and flags its model as edited, which is the flag MainWindowViewModel checks before
- * writing.
+ * writing. The flag is also reported as IsEdited on each view model and as HasEditedLinks on the
+ * list, both with change notices, so the window can bind to whether anything is left unsaved.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using PrivaNex.Civil3D.Objects;
 using PrivaNex.EvdeTix.ProfileUtilities.ProfileLinks.Model;
 using PrivaNex.WPF.ViewModel;
@@ -22,6 +24,15 @@
         public AlignmentBase LinkAlignment { get; set; }
         public ProfileBase LinkProfile { get; set; }
 
+        /// <summary>
+        /// True when at least one PVI link in the list is flagged as edited. A change notice is
+        /// raised whenever a link's edited state changes or links are added or removed.
+        /// </summary>
+        public bool HasEditedLinks
+        {
+            get { return this.Any(pviLinkViewModel => pviLinkViewModel.IsEdited); }
+        }
+
         public PVILinks(PrivaNex.Civil3D.Objects.AlignmentBase linkAlignment,
                         PrivaNex.Civil3D.Objects.ProfileBase linkProfile)
         {
@@ -37,6 +48,42 @@
                 this.Add(pviLinkViewModel);
             }
         }
+
+        protected override void InsertItem(int index, PVILinkViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += OnPVILinkViewModelChanged;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasEditedLinks"));
+        }
+
+        protected override void SetItem(int index, PVILinkViewModel item)
+        {
+            this[index].PropertyChanged -= OnPVILinkViewModelChanged;
+            base.SetItem(index, item);
+            item.PropertyChanged += OnPVILinkViewModelChanged;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasEditedLinks"));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this[index].PropertyChanged -= OnPVILinkViewModelChanged;
+            base.RemoveItem(index);
+            OnPropertyChanged(new PropertyChangedEventArgs("HasEditedLinks"));
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (PVILinkViewModel pviLinkViewModel in this)
+                pviLinkViewModel.PropertyChanged -= OnPVILinkViewModelChanged;
+            base.ClearItems();
+            OnPropertyChanged(new PropertyChangedEventArgs("HasEditedLinks"));
+        }
+
+        private void OnPVILinkViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsEdited")
+                OnPropertyChanged(new PropertyChangedEventArgs("HasEditedLinks"));
+        }
     }
 
     public class PVILinkViewModel : ViewModelBase
@@ -47,9 +94,30 @@
         {
             this.PVILink = pviLink;
             // Listening to its own event means any raised change, whether from the UI or from
-            // code, marks the link as edited. An assignment of an unchanged value raises nothing
-            // and leaves the link unflagged.
+            // code, marks the link as edited; only the IsEdited notice itself is ignored. An
+            // assignment of an unchanged value raises nothing and leaves the link unflagged.
             this.PropertyChanged += OnPVILinkEdited;
+        }
+
+        /// <summary>
+        /// Whether the link has been changed through this view model and not yet accepted.
+        /// A change notice is raised whenever the flag flips.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return PVILink.Edited; }
+        }
+
+        /// <summary>
+        /// Clears the edited flag, for instance once the link has been written to the profile.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (PVILink.Edited)
+            {
+                PVILink.Edited = false;
+                OnPropertyChanged("IsEdited");
+            }
         }
        
         public bool Link
@@ -140,11 +208,19 @@
 
         /// <summary>
         /// The sender is always this instance, because the handler is attached only to its own
-        /// event.
+        /// event. The IsEdited notice only reports the flag, so it is skipped here; otherwise
+        /// AcceptEdits would flag the link again at once.
         /// </summary>
         private void OnPVILinkEdited(object sender, PropertyChangedEventArgs e)
         {
-            ((PVILinkViewModel)sender).PVILink.Edited = true;
+            if (e.PropertyName == "IsEdited")
+                return;
+            PVILinkViewModel pviLinkViewModel = (PVILinkViewModel)sender;
+            if (!pviLinkViewModel.PVILink.Edited)
+            {
+                pviLinkViewModel.PVILink.Edited = true;
+                pviLinkViewModel.OnPropertyChanged("IsEdited");
+            }
         }
     }
 
